The playlist image converter treats its source as text, though it really works from playlist item types. It declares a string source and hands back a fixed string on the reverse trip, which a two-way binding would push at the item type. Reverse conversion should leave the source untouched, and the declared source type should be correct.

The class summary says the converter turns the PlaylistItemType enumeration into an Image, yet the ValueConversion attribute directly beneath it names string as the source type. ConvertBack makes the same mistake in running code: whatever it receives, it returns the literal "NoImage". The comment there justifies this by saying the binding is one-way, but nothing in the method enforces that. The mode is chosen where the binding is written, and some target properties bind two-way by default.

Take an image arriving at ConvertBack from a two-way binding whose source property holds PlaylistItemType.Gallery. Today the result is "NoImage", which the binding engine then tries to store in the source. An enum property cannot hold that text, so the update probably ends as a binding error; a property typed as object would accept it and lose the Gallery value. With Binding.DoNothing as the result, the engine skips the transfer and the source still holds Gallery. A null argument behaves the same way, because the method never looks at its input.

I prefer Binding.DoNothing to throwing NotSupportedException, since the method currently never throws and an exception from a converter would escape into the UI for what is only a pointless update. Working out the item type from the image is no better: the method would need a dependable image-to-type mapping, and nothing here asks for one. Binding lives in System.Windows.Data, the namespace that already supplies IValueConverter, so no new import is needed.

The attribute should name PlaylistItemType. It is metadata, chiefly for design tools, so correcting it does not alter what a running binding displays. Code that calls ConvertBack directly would notice receiving the Binding.DoNothing sentinel instead of a string; I expect there is none, but that still has to be checked. A test should pin down that ConvertBack returns Binding.DoNothing for both an image and null, and that the attribute reports PlaylistItemType as its source type.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Converts the Playlists.PlaylistItemType enumeration back into an Image
 	/// </summary>
-	[ValueConversion(typeof(string), typeof(Image))]
+	[ValueConversion(typeof(PlaylistItemType), typeof(Image))]
 	public class ImageConverter : IValueConverter
 	{
 		#region Methods
@@ -53,19 +53,22 @@
 
 		/// <summary>
 		/// Converts a binding target value to the binding source value
-		/// - Not used
+		/// - Not supported: the image is only a display of the PlaylistItemType, so the
+		/// binding source is left as it is.
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
 		/// <param name="targetType">The array of types to convert to. 
 		/// The array length indicates the number and types of values that are suggested for the method to return.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
+		/// <returns>Always <see cref="Binding.DoNothing"/>, whatever value is supplied.</returns>
 		[SuppressMessage("Microsoft.Usage", "CA2249:ConsiderUsingStringCompareToCheckEquality", Justification = "Standard practice")]
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The binding is one-way, so this placeholder string is never turned back into an item
-			// type.
-			return "NoImage";
+			// The binding mode is chosen where the binding is declared, so this can be called for a
+			// two-way binding. DoNothing makes the binding engine skip the update instead of
+			// writing a value over the item type.
+			return Binding.DoNothing;
 		}
 		#endregion	// Methods
 	}
